When the default filter settings change, the spreading-unit filter treats its farm-bound criteria inconsistently. Selected cities are always dropped, even if the farms are still the same, so users lose a valid choice. Selected land lenders are never dropped, even though their lookup is limited to the same farms, so the filter can keep lenders belonging to farms no longer chosen.

Both selections should be emptied when the farms really change, and both kept when they do not. Refreshing land-lender lookup data with no lender selected should no longer request any, as that becomes a common state.

The starting point is DefaultFilterSettingsChanged. It stores the new settings on the entity, leaves if there is no CurrentItem, and then empties CityIds whenever that list exists. Its own comment explains why: the city lookup is scoped by the farm ids of the settings, "which may just have changed". The word "may" is the weak point, because the method never checks whether they have changed.

The second weakness is what the method leaves out. The comment at the head of the file says that the land-lender lookup is scoped with the farm ids too, yet LandLenderIds is not touched here. A lender picked under one farm therefore survives a move to another farm. The user then probably sees a filter with a criterion that the lookup no longer offers, and results that are narrower than expected for no evident reason.

Take farms {F1}, cities {C1} and lenders {L1}, and let the settings change to farms {F2}. Under the present lines CityIds ends up empty and LandLenderIds still holds L1. With the new lines {F1} and {F2} compare as different, and both lists end up empty.

Now take the same selection and a settings change that leaves the farms at {F1}. Under the present lines C1 is cleared although it is still a valid choice, while L1 stays. With the new lines the two sets are equal, the method skips the clearing, and both C1 and L1 are kept. The new settings are still stored on the entity in both cases, because that assignment stays first.

The simplest repair would be to clear LandLenderIds next to CityIds, unconditionally. I reject it because it spreads the first defect: any settings change would then cost the user two selections instead of one. Once lenders are included, telling a farm change from any other change matters more, so I want the comparison as part of the same work.

The obvious comparison is between the farm ids already on CurrentEntity.DefaultFilterSettings and those of the incoming settings. That is not safe. LoadFilter hands the settings module's CurrentEntity straight to the filter entity, so the object held here is probably the very one the settings form modifies. If the change event then carries that same instance, old and new would always look equal and nothing would ever be dropped. I therefore keep my own copy of the farm ids, in _selectionFarmIds, taken as a new HashSet so that later changes to the settings object cannot reach it.

That copy needs a first value, and LoadFilter is the right place since it is where the entity gets its settings. I read DefaultFilterSettingsModule.CurrentEntity once into a local and use it both for the copy and for the entity, so the two cannot disagree. Without this step the first settings change after loading would be compared with null, and a selection would be lost even when the farms are the same.

The copy has to tolerate missing settings. One caller builds this module with an InputDefaultFilterSettingsModule created from a null settings service, so its CurrentEntity is quite possibly null when LoadFilter runs. Today LoadFilter only assigns that value and does not look inside it. CopyFarmIds therefore returns null for null settings or null farm ids, so loading gains no new way to fail.

The comparison ignores order and duplicates, since SetEquals works on sets: F1, F2 and F2, F1 are the same farms. Null against null counts as equal. Null against an empty set counts as different. I cannot be sure both mean the same thing to the lookups, and treating them as different merely falls back to what cities get today, which is to be cleared.

The clearing itself is already written in ClearFilter, for both lists, with the checks each of them needs: CityIds is cleared when it is not null, LandLenderIds when it is not empty. I move those two checks into ClearFarmScopedSelection and call it from both places, so a farm change and a manual reset empty these lists in the same way. ClearFilter gives the same result as now, in the same order, and the cultural practices are still cleared right after.

Cultural practices stay out of the farm-driven clearing. The comment at the head of the file says their lookup is scoped by farm ids like the other two, but as far as I know its handler only asks for the "none" label. Since that distinction now decides what gets dropped, I correct the sentence there along with the one about selected cities.

There is a knock-on effect in the notifier handler. After a Created or Updated notification the land-lender branch clears the provider and then enters its block whenever LandLenderIds is not null. With an empty list it builds a filter whose IdsToLoad is an empty set and carries on. An empty set probably reads as "no restriction on ids", which could bring back far more than the selection. A farm change will now regularly leave exactly this kind of empty, non-null list, so I require a non-empty selection before reloading. For lenders {L1} the filter still gets IdsToLoad {L1}; for an empty list no request is made, and the cleared cache is left to fill when the lookup next needs it.

I also consider putting the farm ids on that reload filter. I leave them off: the reload asks for specific ids, and once a farm change empties the selection, those ids were picked under the current farms. How the provider combines the two restrictions would have to be checked first, and a wrong guess could make a selected lender vanish from the lookup.

A test should load the filter with farms {F1}, select a city and a lender, and raise a change with the same farms in another order or on the same settings instance; both selections must stay. Then it should modify that same instance to {F2}, raise the change again and expect both lists to be empty, which pins down the copy. Further cases are null settings at load, cultural practices surviving a farm change, and an Updated notification with an empty lender list producing no land-lender request.

@@ -2,9 +2,10 @@
  * Backs the spreading-unit business filter with a SpreadingUnitFilter entity that LoadFilter
  * builds once, using the default farm settings, an empty area in the HectaresCanton surface unit
  * and an empty city list. The module listens to default filter changes, which replace the settings
- * and drop selected cities. It also listens to a shared notifier that refreshes cached city and
- * land-lender lookup data. Lookup initialize events for land lenders, cities and cultural
- * practices are scoped with the farm ids of the default settings. ClearFilter resets every
+ * and, when the farm ids differ, drop the selected cities and land lenders. It also listens to a
+ * shared notifier that refreshes cached city and land-lender lookup data. Lookup initialize events
+ * for land lenders and cities are scoped with the farm ids of the default settings; the one for
+ * cultural practices is not. ClearFilter resets every
  * criterion and commits the edit when validation passes.
  */
 using Lanlavik.Windows.Data;
@@ -52,6 +53,12 @@
         /// </summary>
         bool _isLoad;
         /// <summary>
+        /// Farm ids of the last default settings received, under which the current cities and land
+        /// lenders were selected. This is a copy, because the settings object itself can be
+        /// modified in place before the change is notified. Null when the settings have none.
+        /// </summary>
+        HashSet<Guid> _selectionFarmIds;
+        /// <summary>
         /// Filtre par default
         /// </summary>
         public InputDefaultFilterSettingsModule DefaultFilterSettingsModule
@@ -170,17 +177,14 @@
                 if (e.Action == Common.StateContextInfoLevel.Created || e.Action == Common.StateContextInfoLevel.Updated)
                 {
                     InstanceFor<LookupThirdDataProvider>(LookupThirdDataProvider.Description).Clear();
-                    if (CurrentItem != null && CurrentItem.LandLenderIds != null)
+                    // Only the selected land lenders are reloaded. The list is often empty rather
+                    // than null, since a farm change and ClearFilter both empty it in place, and
+                    // an empty set of ids must not be sent as a request.
+                    if (CurrentItem != null && !CurrentItem.LandLenderIds.IsNullOrEmpty())
                     {
                         BusinessResult result;
                         LookupThirdFilter filter = new LookupThirdFilter();
-                        filter.IdsToLoad = new HashSet<Guid>();
-                        // IdsToLoad starts empty and is replaced by the selected land-lender ids
-                        // only when there are some.
-                        if (!CurrentItem.LandLenderIds.IsNullOrEmpty())
-                        {
-                            filter.IdsToLoad = new HashSet<Guid>(CurrentItem.LandLenderIds);
-                        }
+                        filter.IdsToLoad = new HashSet<Guid>(CurrentItem.LandLenderIds);
 
                         filter.LoadingLevel = Common.LoadingLevel.Light;
 
@@ -213,21 +217,58 @@
         }
 
         /// <summary>
-        /// DefaultFilter settings changed.
-        /// </summary>
-        /// <param name="defaultFilterSettings"></param>
+        /// DefaultFilter settings changed. The selected cities and land lenders are dropped when
+        /// the farms differ from those they were selected under, and kept otherwise.
+        /// </summary>
+        /// <param name="defaultFilterSettings">The new default filter settings</param>
         public void DefaultFilterSettingsChanged(DefaultFilterSettings defaultFilterSettings)
         {
             // The new settings are stored before the CurrentItem null check, so the entity
             // receives them even when there is no view.
             CurrentEntity.DefaultFilterSettings = defaultFilterSettings;
+
+            // The comparison uses the copied farm ids and not the previous settings object, which
+            // can be the same instance as the new one.
+            var farmIds = CopyFarmIds(defaultFilterSettings);
+            var isFarmScopeChanged = !AreSameFarms(_selectionFarmIds, farmIds);
+            _selectionFarmIds = farmIds;
+
             if (CurrentItem == null) return;
-            if (CurrentItem.CityIds != null)
-            {
-                // Selected cities are dropped because the city lookup is scoped by the settings'
-                // farm ids, which may just have changed.
-                CurrentItem.CityIds.Clear();
-            }
+            if (isFarmScopeChanged)
+            {
+                // The city and land-lender lookups are scoped by the settings' farm ids, so what
+                // was selected under the former farms may no longer be offered.
+                ClearFarmScopedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Copies the farm ids of the given settings.
+        /// </summary>
+        /// <param name="defaultFilterSettings">Settings to read, may be null</param>
+        /// <returns>A new set, or null when there are no settings or no farm ids</returns>
+        private static HashSet<Guid> CopyFarmIds(DefaultFilterSettings defaultFilterSettings)
+        {
+            IEnumerable<Guid> farmIds = defaultFilterSettings?.FarmIds;
+            if (farmIds == null)
+                return null;
+
+            return new HashSet<Guid>(farmIds);
+        }
+
+        /// <summary>
+        /// Tells whether two sets hold the same farms, whatever their order.
+        /// </summary>
+        /// <param name="previousFarmIds">Former farm ids, may be null</param>
+        /// <param name="farmIds">New farm ids, may be null</param>
+        /// <returns>True when both are null or hold the same ids</returns>
+        private static bool AreSameFarms(HashSet<Guid> previousFarmIds, HashSet<Guid> farmIds)
+        {
+            // Null and empty are not taken as equal: the lookups receive them as they are.
+            if (previousFarmIds == null || farmIds == null)
+                return previousFarmIds == null && farmIds == null;
+
+            return previousFarmIds.SetEquals(farmIds);
         }
         #endregion
 
@@ -340,11 +381,7 @@
         {
             // Each collection is cleared in place only when present, because LoadFilter creates
             // CityIds but not LandLenderIds, CulturalPracticeIds or Abilities.
-            if (CurrentItem.CityIds != null)
-                CurrentItem.CityIds.Clear();
-
-            if (!CurrentItem.LandLenderIds.IsNullOrEmpty())
-                CurrentItem.LandLenderIds.Clear();
+            ClearFarmScopedSelection();
 
             if (!CurrentItem.CulturalPracticeIds.IsNullOrEmpty())
                 CurrentItem.CulturalPracticeIds.Clear();
@@ -393,11 +430,16 @@
             }
             _isLoad = true;
 
+            // The farm ids are copied now, so that the first settings change is compared with the
+            // farms the filter was loaded with.
+            var defaultFilterSettings = DefaultFilterSettingsModule.CurrentEntity;
+            _selectionFarmIds = CopyFarmIds(defaultFilterSettings);
+
             //charger les valeurs par défaut à partir des paramétrages
             CurrentEntity = new SpreadingUnitFilter()
                                 {
                                     LoadingLevel = Common.LoadingLevel.Extended,
-                                    DefaultFilterSettings = DefaultFilterSettingsModule.CurrentEntity,
+                                    DefaultFilterSettings = defaultFilterSettings,
                                     Area = new AreaFilter(),
                                     CityIds = new List<string>(),
                                     Ids = new HashSet<Guid>()
@@ -411,6 +453,19 @@
         }
 
         /// <summary>
+        /// Empties the criteria whose lookups are scoped by the farms of the default settings: the
+        /// selected cities and the selected land lenders. CurrentItem must not be null.
+        /// </summary>
+        private void ClearFarmScopedSelection()
+        {
+            if (CurrentItem.CityIds != null)
+                CurrentItem.CityIds.Clear();
+
+            if (!CurrentItem.LandLenderIds.IsNullOrEmpty())
+                CurrentItem.LandLenderIds.Clear();
+        }
+
+        /// <summary>
         /// Saves the filter.
         /// </summary>
         public void SaveFilter()
